The fabric type strip only reacts to touches. In the editor or a desktop build nobody can scroll it or open a fabric list with the mouse. The fabric lists it opens already accept mouse clicks, so the mode breaks at its first step. The strip should also work with the mouse. Dragging with the left button should scroll it, with the same clamping and inertia as a finger. A click that barely moves should open the button under it, like a tap. The wheel should step the strip while the pointer is over it. Touch behaviour must stay exactly as it is.

Today `LateUpdate` calls `Update_mobile` while the strip is active and saving is enabled. Everything in `Update_mobile` is keyed on `Input.touches`. A drag only starts from a touch in the `Began` phase whose ray hits `_T_virtual_box`. Tap detection and dragging read `Input.touches[i_touch].position`, and a release is recognised by the `Ended` or `Canceled` phase. With a mouse and no touchscreen, `Input.touches` is empty, so `i_touch` stays negative and only the inertia branch ever runs. The strip cannot be moved and no button can be opened. The fabric list that a tapped button opens does handle `Input.GetMouseButtonDown(0)`, so the mouse path is half there. The entry point is the missing piece.

The drag and tap logic is not touch-specific in substance. It needs three things: where a press started, where the pointer is now, and whether it was let go this frame. So I want one path that works on a generic pointer, and no second copy of the whole routine for the mouse. A separate `Update_mouse` duplicating the release raycast, the 0.1 tap threshold and the clamped drag would be the obvious alternative. But those rules would then drift apart the first time someone tunes one of them.

The start of a press moves into `Begin_press`, which takes a screen position. It casts against `_LM_virtual_box`, checks that the hit is `_T_virtual_box`, and records `_f_x_start`, `_f_x_mouse_start` and `_V3_mouse_pos_start`. It also sets `_b_dragged` and `_b_can_grab`, exactly as the touch loop does now, and reports whether the strip was hit. The touch loop keeps its own bookkeeping: storing `fingerId`, refreshing `i_touch`, and breaking on the first hit. The mouse start is a separate check after the loop. It fires only on `GetMouseButtonDown(0)`, only when no finger is tracked, no mouse press is held, and `Input.touchCount` is zero. That last condition matters on devices where Unity simulates mouse events from touches. Without it, a single finger could start both a touch drag and a mouse drag in the same frame.

`Get_pointer` answers the per-frame question. If `i_touch` fits inside `Input.touches`, it returns that touch's position. It counts the touch as released when the phase is `Ended` or `Canceled`, which is the same range check and phase test the current block uses. Otherwise, if `_b_mouse_held` is set, it returns `Input.mousePosition` and treats the press as released when `Input.GetMouseButton(0)` is false. I use the button state rather than `GetMouseButtonUp` on purpose. If the window loses focus and the up event is missed, the press still ends on the next frame. If neither a finger nor the mouse is tracked, it returns false, and the caller falls through to the existing inertia branch as before.

Inside the tracked block, the release raycast, the 0.1 distance test and the clamped drag then read `V2_pos` instead of indexing `Input.touches` again. `Vector2` converts implicitly to the `Vector3` that `ScreenPointToRay` and `ScreenToWorldPoint` expect, with z equal to 0. That is the same conversion `touch.position` goes through today, so touch results do not change. `Input.mousePosition` is a `Vector3` with z 0 and converts to `Vector2` without loss for these calls.

Touch and mouse must never drive the strip together. The touch loop gets an extra `!_b_mouse_held` condition, and the mouse start requires `i_touch<0`. Whichever starts first owns the strip until its release. The release branch already clears `_b_can_grab`, `_b_dragged` and `_i_finger_id`. It now also clears `_b_mouse_held`, which is a no-op after a touch release because the flag was never set.

Because `Update_mobile` no longer handles only mobile input, I rename it to `Update_pointer`. It is private and only `LateUpdate` calls it, so no other class is affected.

The wheel is the third piece, and it serves the same desktop need. A mouse user expects the wheel to scroll a horizontal strip. `Scroll_wheel` reads `Input.mouseScrollDelta.y`, which needs no axis to be configured in the input settings. It ignores values under 0.01 and then casts from the mouse position against the strip. The wheel acts only while the pointer is over the strip, so scrolling elsewhere on screen does not move it. On a hit it zeroes `_f_x_delta`, so leftover inertia does not fight the step. It then moves the strip by the wheel value times `_f_wheel_step`, clamped to `_f_x_min` and `_f_x_max`. A negative delta (wheel down) lowers x, which is the same direction as dragging left, towards the later buttons. I default `_f_wheel_step` to 3.2, which is probably the spacing `Start` gives the buttons, so one notch moves one button. I make it a public field so it can be tuned in the inspector for trackpads with fractional deltas.

The wheel is consulted only when no press is tracked. It sits on the `else` branch as `else if(!Scroll_wheel())`, so inertia runs on any frame where the wheel did not move the strip. During a drag the wheel is ignored, which avoids the drag offset and the wheel offset compounding.

Two examples. Say the left button goes down over the strip with no finger on screen. Today nothing happens. With the change, `Begin_press` records the start and `_b_mouse_held` becomes true. If the cursor then moves 0.05 world units and is released over a button, the distance test never exceeds 0.1, so `_b_can_grab` survives. The release raycast against `_LM_buttons` opens that fabric list and sets `_b_active` to false, just as a tap would. If the cursor travels more than 0.1 first, the strip follows the x travel and the release leaves `_f_x_delta` as inertia, like a finger flick.

For the wheel, suppose the strip is 2.0 above `_f_x_min`. One notch with delta -1 asks for a move of 3.2 to the left. Clamp stops it at `_f_x_min`, and inertia is zeroed, so the strip stays there. Today the same notch does nothing.

State has to be dropped in the same places the finger id is. In `LateUpdate`, the inactive or disabled branch used to clear only `_i_finger_id`. It now also clears `_b_mouse_held`, so a press held when a list opens, or while saving is disabled, is not resumed as a drag later. `OnDisable` also clears it. `LateUpdate` does not run while the component is disabled, and without this a stale flag could count as a release on the first frame after `OnEnable`. That release could open a list without any click. The comments that talk about "the finger" in the shared code now say "pointer", and the class summary mentions the mouse and the wheel.

Some behaviour deliberately stays as it is. Losing `b_enable` mid-drag still leaves `_b_dragged` set until the next press, exactly as it does for touches today. `Add_fabric`, the reset path and the fabric list creation are untouched. The callers of `Activate`, `Add_fabric` and `Add_fabric_for_reset` need nothing new.

A test should pin down several things. A mouse press outside the strip does nothing. A click within 0.1 world units on a button opens exactly that list and makes the strip inert. A mouse drag is clamped to the same limits as a touch drag. A finger placed while the mouse is held is ignored, and the reverse also holds. A wheel step over the strip is clamped and cancels inertia, while a wheel step away from it does nothing. On a touch device with mouse simulation, one finger tap opens a list exactly once.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scrolling strip with one button per texture in Resources/Fabrics_type. Tapping a button opens
-/// its SC_fabric_list and leaves this strip inert until Activate is called.
+/// Scrolling strip with one button per texture in Resources/Fabrics_type. It is driven by touch or,
+/// when no finger is down, by the mouse: dragging scrolls it and the wheel steps it while the
+/// pointer is over it. Tapping or clicking a button opens its SC_fabric_list and leaves this strip
+/// inert until Activate is called.
 /// </summary>
 public class SC_Textile_mode : MonoBehaviour
 {
@@ -63,6 +65,13 @@
 	private bool _b_active = true;
 
 	private int _i_finger_id = -1;
+
+	// True while a left mouse press that started on the strip is being tracked. Touch and mouse
+	// never drive the strip at the same time.
+	private bool _b_mouse_held = false;
+
+	// World units the strip moves per wheel notch; 3.2 is the spacing between two buttons.
+	public float _f_wheel_step = 3.2f;
 
 	 void Start () 
 	{
@@ -126,19 +135,23 @@
 
 	void LateUpdate()
 	{
-		// While inactive or disabled, the tracked finger is dropped so a stale id is not resumed
-		// later.
+		// While inactive or disabled, the tracked finger and any held mouse press are dropped so
+		// neither is resumed later.
 		if(_b_active && _sc_save.b_enable)
 		{
-			Update_mobile();
-		}
-		else if(_i_finger_id>=0)
-		{
-			_i_finger_id = -1;
-		}
-	}
-
-	void Update_mobile ()
+			Update_pointer();
+		}
+		else
+		{
+			if(_i_finger_id>=0)
+			{
+				_i_finger_id = -1;
+			}
+			_b_mouse_held = false;
+		}
+	}
+
+	void Update_pointer ()
 	{
 		// This is an index into Input.touches for the tracked finger. A negative value means no
 		// finger is tracked.
@@ -147,25 +160,12 @@
 		// Start dragging & pressing button
 		foreach (Touch touch in Input.touches)
 		{
-			// Only a new touch can start a drag, and only while no finger is tracked. The first
-			// touch that hits the strip wins.
-			if(touch.phase==TouchPhase.Began && i_touch<0)
+			// Only a new touch can start a drag, and only while neither a finger nor the mouse is
+			// tracked. The first touch that hits the strip wins.
+			if(touch.phase==TouchPhase.Began && i_touch<0 && !_b_mouse_held)
 			{
-				_R = _Cam.ScreenPointToRay(touch.position);
-				
-				if(Physics.Raycast(_R, out _RH, 40.0f, _LM_virtual_box) && _RH.transform == _T_virtual_box)
+				if(Begin_press(touch.position))
 				{
-					_b_dragged = true;
-
-					_f_x_start = _T_virtual_box.position.x;
-
-					// The finger's x projected at depth 1 is the reference for the drag offset.
-					_f_x_mouse_start = _Cam.ScreenToWorldPoint(new Vector3(touch.position.x,0.0f,1.0f)).x;
-
-					_V3_mouse_pos_start = _Cam.ScreenToWorldPoint(touch.position);
-
-					_b_can_grab = true;
-
 					_i_finger_id = touch.fingerId;
 
 					i_touch = SC_static_touches.Get_touch(_i_finger_id);
@@ -174,16 +174,25 @@
 			}
 		}
 
-		// The stored index may no longer fit the current touches array.
-		if(i_touch>=0 && i_touch<Input.touches.Length)
-		{
-			if(Input.touches[i_touch].phase == TouchPhase.Ended || Input.touches[i_touch].phase == TouchPhase.Canceled)
+		// A mouse press can start a drag only while no finger is down at all. This also keeps the
+		// mouse events that some platforms simulate from touches from driving the strip twice.
+		if(i_touch<0 && !_b_mouse_held && Input.touchCount==0 && Input.GetMouseButtonDown(0))
+		{
+			_b_mouse_held = Begin_press(Input.mousePosition);
+		}
+
+		Vector2 V2_pos;
+		bool b_released;
+
+		if(Get_pointer(i_touch, out V2_pos, out b_released))
+		{
+			if(b_released)
 			{
-				// Release counts as a tap only if the finger stayed within 0.1 world units of its
+				// Release counts as a tap only if the pointer stayed within 0.1 world units of its
 				// start.
 				if(_b_can_grab)
 				{
-					_R = _Cam.ScreenPointToRay(Input.touches[i_touch].position);
+					_R = _Cam.ScreenPointToRay(V2_pos);
 				
 					if(Physics.Raycast(_R, out _RH, 40.0f, _LM_buttons))
 					{
@@ -212,13 +221,14 @@
 				_b_can_grab = false;
 				_b_dragged = false;
 				_i_finger_id = -1;
+				_b_mouse_held = false;
 			}
 			else
 			{
 				// Check if it's a button press
 				if(_b_can_grab)
 				{
-					if(Vector3.Distance(_V3_mouse_pos_start,_Cam.ScreenToWorldPoint(Input.touches[i_touch].position))>0.1f)
+					if(Vector3.Distance(_V3_mouse_pos_start,_Cam.ScreenToWorldPoint(V2_pos))>0.1f)
 					{
 						_b_can_grab = false;
 					}
@@ -230,15 +240,17 @@
 				// After this block, _f_x_delta holds this frame's clamped movement, which becomes
 				// the inertia speed after release.
 				_f_x_delta = _T_virtual_box.position.x;
-				// The new x is the start x plus the finger's x travel, clamped to the scroll
+				// The new x is the start x plus the pointer's x travel, clamped to the scroll
 				// limits.
-				float _f = Mathf.Clamp(_f_x_start + (_Cam.ScreenToWorldPoint(new Vector3(Input.touches[i_touch].position.x,0.0f, 1.0f)).x -_f_x_mouse_start),_f_x_min, _f_x_max);
+				float _f = Mathf.Clamp(_f_x_start + (_Cam.ScreenToWorldPoint(new Vector3(V2_pos.x,0.0f, 1.0f)).x -_f_x_mouse_start),_f_x_min, _f_x_max);
 
 				_T_virtual_box.position = new Vector3(_f,_T_virtual_box.position.y,_T_virtual_box.position.z);
 				_f_x_delta = _f - _f_x_delta;
 			}
 		}
-		else
+		// With no press tracked, a wheel step over the strip takes precedence over inertia for
+		// this frame.
+		else if(!Scroll_wheel())
 		{
 			// Add inertia movement
 			if(Mathf.Abs(_f_x_delta)>0.01f)
@@ -268,6 +280,86 @@
 	}
 
 	/// <summary>
+	/// Starts a press at a screen position if it hits the strip, and records where the drag and
+	/// the tap test are measured from. Returns whether the strip was hit.
+	/// </summary>
+	bool Begin_press (Vector2 V2_pos)
+	{
+		_R = _Cam.ScreenPointToRay(V2_pos);
+
+		if(Physics.Raycast(_R, out _RH, 40.0f, _LM_virtual_box) && _RH.transform == _T_virtual_box)
+		{
+			_b_dragged = true;
+
+			_f_x_start = _T_virtual_box.position.x;
+
+			// The pointer's x projected at depth 1 is the reference for the drag offset.
+			_f_x_mouse_start = _Cam.ScreenToWorldPoint(new Vector3(V2_pos.x,0.0f,1.0f)).x;
+
+			_V3_mouse_pos_start = _Cam.ScreenToWorldPoint(V2_pos);
+
+			_b_can_grab = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the screen position of the tracked finger, or of the mouse while a press is held, and
+	/// whether it was let go this frame. Returns false when nothing is tracked.
+	/// </summary>
+	bool Get_pointer (int i_touch, out Vector2 V2_pos, out bool b_released)
+	{
+		// The stored index may no longer fit the current touches array.
+		if(i_touch>=0 && i_touch<Input.touches.Length)
+		{
+			V2_pos = Input.touches[i_touch].position;
+			b_released = Input.touches[i_touch].phase == TouchPhase.Ended || Input.touches[i_touch].phase == TouchPhase.Canceled;
+			return true;
+		}
+
+		if(_b_mouse_held)
+		{
+			V2_pos = Input.mousePosition;
+			// Checking the button state rather than the up event also ends a press whose release
+			// was missed, for example while the window lost focus.
+			b_released = !Input.GetMouseButton(0);
+			return true;
+		}
+
+		V2_pos = Vector2.zero;
+		b_released = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Steps the strip by the wheel while the mouse is over it, clamped to the scroll limits, and
+	/// cancels any inertia. Returns whether the wheel moved it this frame.
+	/// </summary>
+	bool Scroll_wheel ()
+	{
+		float f_wheel = Input.mouseScrollDelta.y;
+
+		if(Mathf.Abs(f_wheel)<0.01f)
+		{
+			return false;
+		}
+
+		_R = _Cam.ScreenPointToRay(Input.mousePosition);
+
+		if(!Physics.Raycast(_R, out _RH, 40.0f, _LM_virtual_box) || _RH.transform != _T_virtual_box)
+		{
+			return false;
+		}
+
+		// Scrolling down moves the strip left, towards the later buttons.
+		_f_x_delta = 0.0f;
+		float _f = Mathf.Clamp(_T_virtual_box.position.x + f_wheel*_f_wheel_step, _f_x_min, _f_x_max);
+		_T_virtual_box.position = new Vector3(_f,_T_virtual_box.position.y,_T_virtual_box.position.z);
+		return true;
+	}
+
+	/// <summary>
 	/// Clones the template for the current paint target and loads path/pattern_name plus a face
 	/// suffix, for example "_FRONT". Any target other than Front, Back or Side uses the bottom
 	/// template.
@@ -427,6 +519,9 @@
 
 	void OnDisable()
 	{
+		// A mouse press held when the mode is disabled is not resumed on re-enable.
+		_b_mouse_held = false;
+
 		// Disabling the mode resets every fabric list.
 		for(int i=0;i<_Lsc_fabric_lists.Count;i++)
 		{
